ExpandTokens, which takes a text, a 1-based start and a length, only works when the start and length evaluate to plain integer text. A formula that computes either one, for instance by halving a count, easily yields something like "2.5", and the function then fails with a FormatException instead of returning text. It should accept any numeric start or length and use its whole part, dropping the fraction toward zero, so computed positions work without extra rounding. Integer arguments must behave exactly as now, and values that are not numbers, or are too large for an int, must still fail as they do today.

ExpandTokens evaluates its third argument into loc3 and hands that string to int.Parse, then later does the same with its second argument for the start. Default int.Parse accepts an optional sign, digits and surrounding white space, and nothing else. A decimal separator or an exponent is a FormatException, even when the value is as harmless as "2.0".

That is a poor fit for arguments that have just been through EvaluateOperand. A start or length is often the result of arithmetic rather than a typed literal, and a division readily leaves a fraction. The useful meaning of such a value here is its whole part: a start of 2.5 means character 2, and a length of 1.9 means one character.

Take the plain text "abc" with start "2.5" and length "1". Today the length parses to 1, then the start reaches int.Parse and throws, so there is no result at all. With the new parsing the start becomes 2, which maps to index 1 as the comment below it describes, and the result is "b", the same as start 2 gives. With start "2" and length "1.9" the present code fails earlier, at the length; afterwards the length is 1 and the result is again "b".

I truncate rather than round. Convert.ToInt32 on a double would be shorter, but it rounds to the nearest integer with ties going to the even one, so 2.5 would become 2 while 3.5 became 4, which is a strange rule for a character position. Math.Truncate gives 2 and 3 and treats negative values symmetrically. The cost is that a computed value that arrives as text just under a whole number, such as "2.9999", counts as 2; that is what dropping the fraction means, and I would rather keep the rule simple than add a tolerance.

Both arguments need the same treatment, so it belongs in one private helper instead of two copies of the parsing. The helper tries int.TryParse first, which accepts the same text as int.Parse, so every integer argument that works now takes the same value as before. Only when that fails does it try a double. I use NumberStyles.Float there and not NumberStyles.Any, because Any also allows group separators: in a culture where the comma groups thousands, "2,5" would silently be read as 25. Float still accepts exponent notation, so "1E1" now means 10. The null provider keeps the current culture, matching what int.Parse uses.

Failures deserve care. A cast from a double outside the int range does not give a dependable value, so the helper checks the truncated number against int.MinValue and int.MaxValue before casting. NaN fails both comparisons and is refused as well. Anything refused falls through to int.Parse on the same text, which throws just as it does now: "abc" is still a FormatException and "99999999999" is still an OverflowException. Returning an error entry instead might be friendlier, but it would change what existing formulas produce on bad input, and that is a separate decision.

Small fractions now land on zero: a start of "0.5" is treated as 0, and so is a length of "0.5". Those then follow whatever path a literal 0 follows today, which for a plain-text start means index -1 and probably an exception from the substring step. I leave that alone, since a fractional value should be no more lenient than its whole part. The length also stays parsed ahead of the marker check on the second token, so the order of failures holds, but the comment there speaks of any non-integer length throwing and has to be corrected.

Tests should pin start "2.5" and length "1.9" against their integer equivalents, on both plain and wrapped text, since the wrapped case maps the start differently. They should also cover "2.0", a value just below a whole number, and the two failure types for non-numeric and oversized text. A run under a comma-decimal culture would confirm that "2,5" reads as 2 there and still throws where the comma is a group separator.

@@ -35,7 +35,8 @@
 
     /// <summary>
     /// Expects three arguments (text, 1-based start, length) and returns aidp[ResultIndex] for any
-    /// other count.
+    /// other count. Start and length may be fractional; only their whole part is used, so a start
+    /// of 2.5 means 2.
     /// </summary>
     public string ExpandTokens(string A_0)
     {
@@ -53,9 +54,9 @@
         // start position is mapped and makes the result get re-wrapped below.
         loc5 = loc4.StartsWith(aigl) && loc4.EndsWith(aigl);
         string loc3 = EvaluateOperand(loc1[2]);
-        // The length is parsed before the marker check that follows, so a non-integer length
-        // throws from int.Parse even when that check would have returned early.
-        int loc7 = int.Parse(loc3);
+        // The length is parsed before the marker check that follows, so a length that is not a
+        // number, or does not fit an int, throws even when that check would have returned early.
+        int loc7 = ParseWholePart(loc3);
         // If the raw second token contains the decoded constant, that same decoded text is
         // returned without parsing the start position.
         if (loc1[1].IndexOf(RecordTableEnumerator.Decode("\x71e9\x7140\x3790\x9b1e\x381e\xb11e\x3850\x2700\x2800\x0f00\xa166\x768c\x4687\x848b\uac89\xec8f\u9091\x9293",
@@ -67,7 +68,8 @@
         }
         loc3 = loc1[1];
         loc3 = EvaluateOperand(loc3);
-        int loc6 = int.Parse(loc3);
+        // The fraction is dropped before the 1-based start is mapped to an index below.
+        int loc6 = ParseWholePart(loc3);
         // A wrapped string keeps its leading aigl at index 0, so the 1-based start is used as-is;
         // plain text subtracts 1. E.g. plain "abc" with start 2, length 1 gives index 1 and "b";
         // the same text wrapped by a one-character aigl gives index 2 and also "b".
@@ -667,4 +669,33 @@
         return loc8.ToString();
     }
     #endregion
+
+    #region Private Methods
+    /// <summary>
+    /// Reads a position or length as an int, dropping any fraction toward zero: "2.9" gives 2 and
+    /// "-2.9" gives -2. Text that is not a number, or whose whole part does not fit an int, throws
+    /// from int.Parse.
+    /// </summary>
+    private static int ParseWholePart(string A_0)
+    {
+        int loc1 = 0;
+        double loc2 = 0;
+        if (int.TryParse(A_0, out loc1))
+        {
+            return loc1;
+        }
+        // NumberStyles.Float leaves out group separators, so "2,5" is not read as 25 in cultures
+        // where the comma groups thousands.
+        if (double.TryParse(A_0, NumberStyles.Float, null, out loc2))
+        {
+            loc2 = Math.Truncate(loc2);
+            // NaN fails both comparisons and falls through to int.Parse.
+            if (loc2 >= int.MinValue && loc2 <= int.MaxValue)
+            {
+                return (int)loc2;
+            }
+        }
+        return int.Parse(A_0);
+    }
+    #endregion
 }
